In the SNMP settings dialog, a stored number that lies outside what its box allows is silently replaced. A configuration with a timeout of 900 opens showing 600, and pressing Ok saves 600, even when the user came only to tick a check box. The same goes for the utilization poll rate, the integrity check rate and the retries. The dialog should point out any such number, say what is really stored, and leave it alone on Ok unless the user changes that box. Numbers within range should load and save as they do now.

The constructor passes each of the four stored numbers through Clip and puts the result in its box, and the comment above those calls spells out the consequence: a stored timeout of 900 loads as 600 and is saved as 600 on Ok. BuildConfig then casts each box's value to int and assigns it to the SnmpConfiguration. After loading, nothing in the form remembers that the number on screen differs from the one in the configuration.

The clipping itself has a good reason. A NumericUpDown throws when its Value is set outside Minimum and Maximum, so the form must bring the number into range before showing it. What is wrong is that the limited number is then treated as the user's choice. Somebody who opens the dialog to tick the profile box and presses Ok also lowers the timeout, with no sign on screen that it happened.

The version setting makes the contrast plain. Its text goes into the combo box as it stands and comes back with only the surrounding spaces trimmed, so an unusual version survives a visit to the dialog. The numbers deserve the same respect: whatever the user leaves alone should come out as it went in.

The simplest alternative is to raise a box's Maximum to the stored number at load. That would show the real 900, but it would also let the user type 750, which the form does not normally allow, and the limits would vary with whatever happens to be loaded. A negative number would need the Minimum lowered as well. I prefer to leave the limits fixed and treat the odd stored number as the exception it is.

Refusing Ok until every number is in range is another option, since BuildConfig returns a bool. That would force somebody who only wants to change a check box to decide about a timeout they may know nothing about. Keeping the stored number and saying so is gentler, and it loses no data.

So each box gets a small companion object, StoredNumber, that remembers the stored int and whether it is still to be kept. It decides that at load by comparing the number with the box's own Minimum and Maximum, so no limit is written down a second time. LoadNumber does the clipping as before and then creates the companion, and the constructor calls it once per box.

The user also has to see what is going on, otherwise a box showing 600 over a stored 900 is merely a different kind of surprise. An ErrorProvider suits this: it places an icon beside the control with the message as its tool tip, and it needs no new label or rearranged form. It blocks nothing by itself, so Ok keeps working. I turn blinking off because this is a notice and not a mistake the user has just made.

With a stored timeout of 900 and a box left untouched, the present code shows 600 and writes 600. With the new code the box still shows 600, the icon's text gives 900 and the range 0 to 600, and Ok writes 900. If the user sets the box to 300, both the present and the new code write 300, and in the new code the icon disappears at that moment.

The lower end works the same way. A stored poll rate of -1 shows as 0, because the boxes start at 0, and today it is written back as 0. Afterwards it stays -1 until somebody changes the box. For a stored timeout of 30, which is in range, the companion has nothing to keep, so it attaches no handler, shows no icon and returns the box's value with the same int cast as today.

One case needs care: a user who really wants 600 when 900 is stored. The box already shows 600, so retyping it raises no ValueChanged and 900 is kept. Moving to another value and back does raise the event, and then 600 is written. I put that hint in the message, because nobody would guess it otherwise. An extra check box for this one case would weigh more than it is worth.

There is also a trap in the order of reading. Text typed into a NumericUpDown is not taken in until the control validates it, and reading Value can be what triggers that, raising ValueChanged on the spot. If I checked the keep flag before reading the box, a number typed just before Ok could be ignored in favour of the old one. The companion therefore reads the box first and looks at the flag second.

The ErrorProvider is a component and not a child control, so the form's Controls collection does not dispose of it. I override Dispose to release it along with the form, with a null check in case construction stopped early. The comment at the top of the file and the one in the constructor both describe the saving behaviour, so they have to change with it.

For callers, the constructor keeps its signature. EditTemplate.cs creates the form with a configuration named dummyConfig and nothing else, so it compiles unchanged. It probably copies the settings out of that object afterwards, in which case it now receives the unlimited stored number where it used to receive the limited one. That is the intended difference, but it is worth checking that nothing there relies on the dialog to bring numbers into range.

A test should load a timeout of 900, run BuildConfig without touching anything and expect 900; then set the box to 300 and expect 300; then go from 600 to 599 and back and expect 600. A negative poll rate and an ordinary timeout of 30 should come back as they were. BuildConfig is protected, so the test probably needs a small derived form to reach it. The icon's placement beside the boxes is something to check by eye.

@@ -1,7 +1,9 @@
 /*
  * Loads the configuration's SNMP settings into two check boxes, a version combo box and four
- * bounded number boxes. BuildConfig, run by Ok, writes them back to the same SnmpConfiguration,
- * and Cancel leaves it as loaded.
+ * bounded number boxes. A stored number outside the range of its box shows as the nearest limit,
+ * with an icon beside it. BuildConfig, run by Ok, writes the settings back to the same
+ * SnmpConfiguration, keeping such a number unless its box was changed, and Cancel leaves it as
+ * loaded.
  */
 using MeldeTo.ProX.Common.Data;
 
@@ -26,6 +28,13 @@
 		private System.Windows.Forms.Label retriesLabel;
 		private System.Windows.Forms.NumericUpDown retriesNumericUpDown;
 		private System.Windows.Forms.CheckBox profileCheckBox;
+		private System.Windows.Forms.ErrorProvider rangeErrorProvider;
+
+		// What the configuration held for each number box when the form was opened.
+		private StoredNumber _poll;
+		private StoredNumber _integrity;
+		private StoredNumber _timeout;
+		private StoredNumber _retries;
 
 		public ConfigureSNMPForm( ClientConfiguration cfg ) : base( cfg, "snmpadv.html" )
 		{
@@ -38,11 +47,12 @@
 			versionComboBox.Text = snmp.Version;
 			// None of the four boxes sets a Minimum, so each runs from 0 to its Maximum: 86400 for
 			// polling, 604800 for integrity, 600 for timeout and 100 for retries. A stored timeout
-			// of 900 loads as 600 and is saved as 600 on Ok.
-			pollNumericUpDown.Value = Clip( pollNumericUpDown, snmp.UtilizationPollfrequency );
-			integrityNumericUpDown.Value = Clip( integrityNumericUpDown, snmp.IntegrityCheckFrequency );
-			timeoutNumericUpDown.Value = Clip( timeoutNumericUpDown, snmp.Timeout );
-			retriesNumericUpDown.Value = Clip( retriesNumericUpDown, snmp.Retries );
+			// of 900 shows as 600 with an icon beside the box, and stays 900 on Ok unless the box
+			// is changed.
+			_poll = LoadNumber( pollNumericUpDown, snmp.UtilizationPollfrequency );
+			_integrity = LoadNumber( integrityNumericUpDown, snmp.IntegrityCheckFrequency );
+			_timeout = LoadNumber( timeoutNumericUpDown, snmp.Timeout );
+			_retries = LoadNumber( retriesNumericUpDown, snmp.Retries );
 			profileCheckBox.Checked = snmp.ProfileDevices;
 		}
 
@@ -61,6 +71,7 @@
 			this.retriesLabel = new System.Windows.Forms.Label();
 			this.retriesNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.profileCheckBox = new System.Windows.Forms.CheckBox();
+			this.rangeErrorProvider = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.pollNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.integrityNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.timeoutNumericUpDown)).BeginInit();
@@ -128,6 +139,8 @@
 			this.profileCheckBox.Size = new System.Drawing.Size(250, 18);
 			this.profileCheckBox.TabIndex = 6;
 			this.profileCheckBox.Text = "Profile the connected devices";
+			this.rangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.rangeErrorProvider.ContainerControl = this;
 			this.ClientSize = new System.Drawing.Size(290, 238);
 			this.Controls.Add(this.enabledCheckBox);
 			this.Controls.Add(this.versionLabel);
@@ -151,16 +164,77 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// A stored number and the box that shows it. A number outside the limits of the box is
+		/// kept, and marked beside the box, until the user changes the box.
+		/// </summary>
+		private class StoredNumber
+		{
+			private readonly System.Windows.Forms.NumericUpDown _box;
+			private readonly System.Windows.Forms.ErrorProvider _marker;
+			private readonly int _stored;
+			private bool _keepStored;
+
+			// The box must already show the stored number, limited to its range.
+			public StoredNumber( System.Windows.Forms.NumericUpDown box, int stored, System.Windows.Forms.ErrorProvider marker )
+			{
+				_box = box;
+				_stored = stored;
+				_marker = marker;
+				_keepStored = stored < box.Minimum || stored > box.Maximum;
+				if( _keepStored )
+				{
+					marker.SetError( box, string.Format(
+						"The stored value {0} is outside the range {1} to {2}. Ok keeps {0} unless this box is changed. " +
+						"To store {3}, choose another value and then go back to it.",
+						stored, box.Minimum, box.Maximum, box.Value ) );
+					box.ValueChanged += new System.EventHandler( Box_ValueChanged );
+				}
+			}
+
+			/// <summary>The number to write back to the configuration.</summary>
+			public int Value
+			{
+				get
+				{
+					// Reading the box takes in text that is still being typed, which can raise
+					// ValueChanged, so it has to come before the test of _keepStored.
+					int shown = (int)_box.Value;
+					return _keepStored ? _stored : shown;
+				}
+			}
+
+			private void Box_ValueChanged( object sender, System.EventArgs e )
+			{
+				_keepStored = false;
+				_marker.SetError( _box, "" );
+			}
+		}
+
+		private StoredNumber LoadNumber( System.Windows.Forms.NumericUpDown box, int stored )
+		{
+			box.Value = Clip( box, stored );
+			return new StoredNumber( box, stored, rangeErrorProvider );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			// The error provider is not in Controls, so the form does not dispose it by itself.
+			if( disposing && rangeErrorProvider != null )
+				rangeErrorProvider.Dispose();
+			base.Dispose( disposing );
+		}
+
 		protected override bool BuildConfig()
 		{
 			SnmpConfiguration snmp = _cfg.SnmpConfiguration;
 			snmp.IsSnmpMonitoringEnabled = enabledCheckBox.Checked;
 			// Trim drops spaces typed around the version, so ' 2c ' is stored as '2c'.
 			snmp.Version = versionComboBox.Text.Trim();
-			snmp.UtilizationPollfrequency = (int)pollNumericUpDown.Value;
-			snmp.IntegrityCheckFrequency = (int)integrityNumericUpDown.Value;
-			snmp.Timeout = (int)timeoutNumericUpDown.Value;
-			snmp.Retries = (int)retriesNumericUpDown.Value;
+			snmp.UtilizationPollfrequency = _poll.Value;
+			snmp.IntegrityCheckFrequency = _integrity.Value;
+			snmp.Timeout = _timeout.Value;
+			snmp.Retries = _retries.Value;
 			snmp.ProfileDevices = profileCheckBox.Checked;
 			return true;
 		}
